The design import/export dialog lets a user start an import or an export with both the random and the fixed task boxes for that action unticked. It then closes and reports the action as chosen, although no tasks were selected for it. Import should only be available while at least one of its task boxes is ticked, and export likewise, following each tick and also holding when the dialog opens with options already set by the caller. While either action is unavailable, the dialog should briefly tell the user what to select. Option values and Cancel stay as they are.

The dialog offers two actions, and each action has a pair of checkboxes that say which kinds of task it covers: random and fixed. As the opening comment describes it, pressing Import or Export copies every checkbox back into the properties, raises that button's flag and closes. Nothing in that description depends on what is ticked, and Load, which fills the checkboxes from the properties, leaves the buttons alone as well.

That leaves an odd state open. A user can untick both import boxes, press Import, and the caller receives a raised import flag together with two options that both say no. The request contradicts itself. What a caller does with it is something I would have to check, but the likely outcomes are a file prompt followed by nothing happening, or an empty export, and neither tells the user what went wrong.

The cheapest moment to prevent this is while the dialog is still on screen, because the boxes and the button are right there together. So I make each button's Enabled state follow its own pair: import is possible when chkImportRandom or chkImportFixed is ticked, export when chkExportRandom or chkExportFixed is. The two pairs stay independent, since a user who only wants to export has no reason to care about the import boxes.

The alternative is to let the press go through and answer it with a message box. That would work, but it lets the user make the mistake first and adds a second modal window on top of this one. Another option is to force one box of each pair to stay ticked, which would silently alter values the caller passed in and make a box refuse to be cleared. Disabling the button changes no option at all, so I prefer it.

A greyed button on its own can be puzzling, especially if the dialog opens that way. A tooltip is a poor fit, because a disabled WinForms control does not normally show one. I therefore add a label, lblTaskHint, near the bottom of the 474 by 331 client area. Its text depends on which action is blocked: import, export or both. When both actions are possible the text is empty, so the usual dialog looks as it does today.

The timing in Load deserves care. Assigning Checked raises CheckedChanged only when the value really changes. If a checkbox already holds the value the caller passed, that assignment is silent, so relying on the event alone could leave the initial state uncomputed. For that reason Load calls UpdateTaskSelection explicitly after the last assignment. The handler may also run partway through Load, against a half-filled set of boxes, but the final call sees all four values and settles the result.

As for the subscriptions, I attach one shared handler to the four task checkboxes in the constructor, immediately after InitializeComponent. Keeping the four lines together makes the rule easy to see, and it means no handler runs while the controls are still being built. The label itself belongs in InitializeComponent alongside lblImportNote, with its creation, its properties and its place in the form's Controls handled the way the neighbouring controls are. The first-row checkbox gets no subscription, because it describes the layout of the file and selects no tasks.

Take a caller that opens the dialog with ImportRandomTasks and ImportFixedTasks both false and ExportRandomTasks true. Under the present lines Load clears the two import boxes and ticks the random export box, and the import button is left as it was, so pressing it closes the dialog with an import requested for nothing. Under the new lines canImport is false and canExport is true. The import button is disabled, the export button is enabled, and the label reads "Select random or fixed tasks to import."

Now suppose the user ticks the fixed import box. CheckedChanged fires, canImport becomes true, the import button comes alive and the label goes blank. If the user then clears the random export box while ExportFixedTasks was passed as false, the export button goes grey and the label changes to "Select random or fixed tasks to export." Each tick is reflected at once, and no option property is written by any of this, because UpdateTaskSelection only reads the checkboxes.

There is one visible consequence for callers. A dialog opened with all four task options false now starts with both buttons disabled and the longer hint about importing or exporting, and the user has to tick something before going on. That is the intended behaviour, and Cancel is still there for leaving. Code that presses the buttons through the control wrappers mentioned at the top would probably find the press ignored in that state, so any script that relies on it still has to be checked.

Focus should not cause trouble. A button is only disabled in response to a checkbox changing or during Load, so at the moment it goes grey the user is typically on a checkbox and not on the button. The label cannot take focus, and its text is short enough that I expect it to fit on one line in 336 pixels at the font size used here, though that is worth a glance on a scaled display.

A test should pin down the four combinations of each pair: the button is disabled only when both boxes are clear, and the other action's button does not move. It should cover the opening state separately from later ticks, including options that are all true, where Load may raise no event, and options that are all false. It should also compare the hint text in its four forms and confirm that toggling the first-row box changes neither button. The opening comment needs a sentence on the rule too, since it is where a reader learns how the buttons behave.

@@ -3,7 +3,9 @@
  * options for each. The caller sets the option properties, then shows the dialog. Load copies
  * those properties into the checkboxes. The Import or Export button calls Save to copy every
  * checkbox back into the properties, raises its own flag and closes. Cancel closes without saving,
- * so both flags stay false. GetControls exposes each control paired with a fixed string name.
+ * so both flags stay false. Each action button is enabled only while at least one of its two task
+ * checkboxes is ticked; otherwise a hint at the bottom says what to select. GetControls exposes
+ * each control paired with a fixed string name.
  */
 #nullable enable
 using System;
@@ -44,6 +46,7 @@
         public CheckBox chkImportFixed;
         public CheckBox chkImportRandom;
         public Label lblImportNote;
+        public Label lblTaskHint;
         public GroupBox fraImportDesign;
 
         // NOTE: The following procedure is required by the Windows Form Designer
@@ -66,6 +69,7 @@
             this.chkImportFixed = new System.Windows.Forms.CheckBox();
             this.chkImportRandom = new System.Windows.Forms.CheckBox();
             this.lblImportNote = new System.Windows.Forms.Label();
+            this.lblTaskHint = new System.Windows.Forms.Label();
             this.fraExportDesign.SuspendLayout();
             this.fraImportDesign.SuspendLayout();
             this.SuspendLayout();
@@ -255,6 +259,18 @@
             this.lblImportNote.TabIndex = 5;
             this.lblImportNote.Text = "Note: Most users will not import a design, but will use those generated by the CBC designer.";
             //
+            //lblTaskHint
+            //
+            this.lblTaskHint.BackColor = System.Drawing.SystemColors.Control;
+            this.lblTaskHint.Cursor = System.Windows.Forms.Cursors.Default;
+            this.lblTaskHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            this.lblTaskHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblTaskHint.Location = new Point(40, 300);
+            this.lblTaskHint.Name = "lblTaskHint";
+            this.lblTaskHint.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblTaskHint.Size = new Size(336, 17);
+            this.lblTaskHint.TabIndex = 4;
+            //
             //dlgCbcImportExportDesign
             //
             this.AutoScaleBaseSize = new Size(5, 13);
@@ -263,6 +279,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdHelp);
+            this.Controls.Add(this.lblTaskHint);
             this.Controls.Add(this.fraExportDesign);
             this.Controls.Add(this.fraImportDesign);
             this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -344,6 +361,50 @@
             chkImportRandom.Checked = ImportRandomTasks;
             chkExportFixed.Checked = ExportFixedTasks;
             chkExportRandom.Checked = ExportRandomTasks;
+
+            // A checkbox that already holds the assigned value raises no CheckedChanged, so the
+            // buttons are always brought in line here.
+            UpdateTaskSelection();
+        }
+
+        /// <summary>
+        /// Shared by the four task checkboxes. chkImportIgnoreFirstRow does not use it, because
+        /// that option selects no tasks.
+        /// </summary>
+        private void chkTasks_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTaskSelection();
+        }
+
+        /// <summary>
+        /// Enables each action button only while at least one of its task checkboxes is ticked,
+        /// and tells the user what to select when an action is unavailable. The option properties
+        /// are not touched.
+        /// </summary>
+        private void UpdateTaskSelection()
+        {
+            bool canImport = chkImportRandom.Checked || chkImportFixed.Checked;
+            bool canExport = chkExportRandom.Checked || chkExportFixed.Checked;
+
+            cmdImportDesign.Enabled = canImport;
+            cmdExportDesign.Enabled = canExport;
+
+            if (!canImport && !canExport)
+            {
+                lblTaskHint.Text = "Select random or fixed tasks to import or export.";
+            }
+            else if (!canImport)
+            {
+                lblTaskHint.Text = "Select random or fixed tasks to import.";
+            }
+            else if (!canExport)
+            {
+                lblTaskHint.Text = "Select random or fixed tasks to export.";
+            }
+            else
+            {
+                lblTaskHint.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -386,6 +447,13 @@
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Attached after the controls are built, so the designer's Checked defaults do not
+            // run the handler.
+            chkImportRandom.CheckedChanged += new EventHandler(chkTasks_CheckedChanged);
+            chkImportFixed.CheckedChanged += new EventHandler(chkTasks_CheckedChanged);
+            chkExportRandom.CheckedChanged += new EventHandler(chkTasks_CheckedChanged);
+            chkExportFixed.CheckedChanged += new EventHandler(chkTasks_CheckedChanged);
         }
 
         /// <summary>
